The sign-in page spells out the same assignments once per outcome when it fills today's status label and when it shows or hides the make-up button. State each rule once, so the paired calls cannot drift apart, with texts and visibility unchanged.

InitLabel writes to labTodayStatus.text in both arms of an if/else squeezed onto two lines, although only the text differs. In the branch that sets the button caption to text 3066, the check on retroactDay is followed by two blocks that make the same two SetActive calls, one with true and the other with false. The condition already is the value being passed, so the reader has to compare four calls to find out that the button and its label always go together. Someone who later adjusts one block can easily miss the other.

I want the label to have a single assignment whose value depends on signIned, and the visibility to be one named boolean handed to both objects. For the label I choose between the two complete GetErrCodeText calls instead of choosing the number first. That keeps each Chinese remark beside the text it describes and leaves the calls exactly as they are. A helper method for showing the button would be more than this needs, since the boolean is used only in the two adjacent calls. The caption assignment just above stays put.

With retroactDay at 2, the present code takes the first block and activates both objects; the new code computes true and passes it to both. With 0, the present else block deactivates both, and the new code passes false. A negative count also fails the greater-than-zero comparison, so it still hides them. For the label, signIned true gives text 3056 and false gives 3057, before and after. The order of the two SetActive calls is the same too.

No caller has to change, because the fields and method signatures are untouched. Existing tests already assert the 3057 status, the 3066 caption and both active states of btnRetroact. The cases worth pinning are a count of 0 against 1 after signing in, checking btnRetroact and btnName.gameObject together, and the 3056 status once signIned is true.

@@ -165,8 +165,9 @@
     /// </summary>
     private void InitLabel()
     {
-        if (RoleModel.Instance.signIned) labTodayStatus.text = GameTools.GetErrCodeText(3056);  //本月已签 单例属性 0未 1已
-        else labTodayStatus.text = GameTools.GetErrCodeText(3057);  //本月未签
+        labTodayStatus.text = RoleModel.Instance.signIned
+            ? GameTools.GetErrCodeText(3056)  //本月已签 单例属性 0未 1已
+            : GameTools.GetErrCodeText(3057);  //本月未签
         //签到天数
         labMonthStatus.text = GameTools.GetErrCodeText(3058, signDay.ToString()); //本月累计签到天数  服务器返回的签到天数
         //补签日数
@@ -192,18 +193,9 @@
         else
         {
             btnName.text = GameTools.GetErrCodeText(3066); //补签
-            if (retroactDay > 0)
-            {
-                btnRetroact.SetActive(true);
-
-                btnName.gameObject.SetActive(true);
-            }
-            else
-            {
-                btnRetroact.SetActive(false);
-
-                btnName.gameObject.SetActive(false);
-            }
+            bool canRetroact = retroactDay > 0;
+            btnRetroact.SetActive(canRetroact);
+            btnName.gameObject.SetActive(canRetroact);
         }
     }
 
